Exporting a stored file always gives its newest revision. Every earlier revision is kept, and rollback and revision removal can both address one by number, but there is no way to write an older one to disk. Anyone who wants to inspect or compare revision 2 must first roll back to it, which adds a new revision just to read old content.

Let callers export one chosen revision of a file, with or without a repository root. Asking for a file or revision that is not stored should fail with the messages rollback already uses and leave any existing output file untouched. Existing exports must behave as they do now.

ExportFile fetches all stored rows for a name and version, throws ScriptNotFound when there are none, then orders them by Revision descending and takes the first. That choice is fixed inside the method: no argument influences which row is picked. Several revisions share one name and version, so everything below the highest number is stored but cannot be exported.

The data needed is already in hand. The list that ExportFile sorts holds every revision, and RollbackFile and DeleteRevision already pick one out of the same kind of list with a comparison on f.Revision. What is missing is a public entry point that combines that selection with the step that writes content to disk.

The workaround today is costly. To read revision 2 of a file that has revisions 1 to 3, a caller rolls back to 2, which adds a revision 4 carrying the old content, and then exports the newest. The history gains a row nobody wants, and anything that takes the newest revision now gets the old content. Deleting revision 4 afterwards repairs that, but it is three reads and two writes against the service for what should be one read.

I want a separate method, ExportRevision, rather than another parameter on ExportFile. The class already separates DeleteRevision from the operation on a whole file, so the name fits beside it, and the argument order of name, version, revision follows that method too. An optional revision at the end of ExportFile would keep source calls compiling, but it would change the compiled signature for any assembly built against it, and it would sit awkwardly after the repository root. Like its neighbours, ExportRevision comes in two forms, the shorter one passing null for the root.

If I write it in the most direct way, ExportRevision becomes another copy of the empty check that throws ScriptNotFound, a third copy of the lookup that throws CannotFindFileRevision, and a second copy of the stream writing. Those copies have to agree, because the request is that a missing revision reads the same whether one is exporting, rolling back or deleting. So I move each of the three steps into a private helper and have the public methods share them.

GetStoredRevisions wraps GetExistingFiles and throws when the list is empty. I keep it apart from GetExistingFiles and do not put the throw into that method, because an empty result is not an error for everyone: an import, for one, needs to find nothing. FindRevision then picks the row whose Revision equals the requested number, or throws. It takes the already fetched list and not the data context, since RollbackFile also needs that list to compute the next revision number, and a second query would be wasteful.

SaveFile takes over the File.Create, Write and Flush(true) sequence unchanged, so both kinds of export replace an existing output file and push the bytes through to disk in the same way. It receives the path and the byte array, which makes it the mirror of LoadFile and keeps it ignorant of revisions.

Order matters in the new method. FindRevision has to run before SaveFile, because File.Create truncates whatever is at the output path. If the stream were opened first, a mistyped revision number would leave the user with an empty file where a good one used to be. With the lookup first, the exception leaves the method before the disk is touched, which is also how ExportFile treats a missing file today.

Take a file stored as version 1.2 with revisions 1, 2 and 3. Under the present lines the only export possible sorts them as 3, 2, 1 and writes the content of 3. Under the new lines ExportFile still does exactly that, while ExportRevision with revision 2 writes the content of 2 and stores nothing, so the revisions remain 1, 2 and 3.

Take the same file and ask for revision 7. GetStoredRevisions returns three rows, FindRevision matches none and throws InvalidOperationException with the CannotFindFileRevision text, filled with the name, the version and 7. Zero and negative numbers take the same route, as no stored row is likely to carry them, so I see no need for a separate range check. If the name itself is unknown, ScriptNotFound comes first, which is the order that rollback and deletion follow now.

RollbackFile and DeleteRevision should not change for their callers. The exception type, the message resources and the format arguments are the same ones, only thrown one call deeper. In RollbackFile the newest number is still computed from the full list before the chosen row is looked up, so rolling back to 2 when 5 is the highest still yields 6. An omitted version in the new method passes through the same GetFileVersion call as in the others, so it addresses the same rows they do.

A few comments need care. The one in DeleteRevision says that export and update treat the next lower revision as the latest; once there are two kinds of export that is too loose, so it should name ExportFile and UpdateFile. The two ExportFile forms also deserve a remark that they write the newest revision and that ExportRevision handles a particular one, because the existing summary does not say which revision is written.

The export command calls ExportFile with name, version, output path and uri, and that signature stays, so it compiles and gets the newest revision as before. Offering the revision number on the command line is a separate step in that command; this work only makes it possible. The remove-revision and rollback commands likewise keep their calls as they are.

A test should store three revisions with distinct content and check that asking for each number writes exactly that content, that ExportFile still writes the third, and that the number of stored revisions does not change. It should also ask for an absent revision with an output file already in place, expect InvalidOperationException, and verify that the old bytes survive. One more case each for rollback and deletion with an absent revision would pin the shared messages. These tests probably need a data service or a stand-in for the context, which still has to be checked.

@@ -117,6 +117,7 @@
 		/// <param name="fileName">The file name.</param>
 		/// <param name="fileVersion">The file version.</param>
 		/// <param name="output">The output file path.</param>
+		/// <remarks>Writes the newest revision; use ExportRevision to write a particular one.</remarks>
 		public static void ExportFile(string fileName, string fileVersion, string output)
 		{
 			ExportFile(fileName, fileVersion, output, null);
@@ -129,32 +130,55 @@
 		/// <param name="fileVersion">The file version.</param>
 		/// <param name="output">The output file path.</param>
 		/// <param name="httpRootRepository">The http root repository.</param>
+		/// <remarks>Writes the newest revision; use ExportRevision to write a particular one.</remarks>
 		public static void ExportFile(string fileName, string fileVersion, string output, string httpRootRepository)
 		{
 			var dataContext = ModelContextFactory.CreateModelContext<ManagementModelEntities>(ModelContextFactory.GetModelDataUri(typeof(ManagementModelEntities).Name, httpRootRepository));
 
 			var version = GetFileVersion(fileVersion);
 
-			var files = GetExistingFiles(fileName, version, dataContext);
-
-			if (files.Count() == 0)
-			{
-				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, ToolStrings.ScriptNotFound, fileName, version));
-			}
+			var files = GetStoredRevisions(fileName, version, dataContext);
 
 			// Several revisions share one name and version, so the highest revision number decides
 			// what is exported.
-			var latestFile = files.OrderByDescending(f => f.Revision).FirstOrDefault();
-
-			// File.Create truncates an existing output file, so an export always replaces what was
-			// on disk.
-			using (var fileStream = System.IO.File.Create(output))
-			{
-				fileStream.Write(latestFile.Content, 0, latestFile.Content.Length);
-				// Flushing with true pushes the bytes through the operating system buffers to disk
-				// before the stream closes.
-				fileStream.Flush(true);
-			}
+			var latestFile = files.OrderByDescending(f => f.Revision).First();
+
+			SaveFile(output, latestFile.Content);
+		}
+
+		/// <summary>
+		/// Exports one revision of a file from EMAPI.
+		/// </summary>
+		/// <param name="fileName">The file name.</param>
+		/// <param name="fileVersion">The file version.</param>
+		/// <param name="revision">The revision.</param>
+		/// <param name="output">The output file path.</param>
+		public static void ExportRevision(string fileName, string fileVersion, int revision, string output)
+		{
+			ExportRevision(fileName, fileVersion, revision, output, null);
+		}
+
+		/// <summary>
+		/// Exports one revision of a file from EMAPI.
+		/// </summary>
+		/// <param name="fileName">The file name.</param>
+		/// <param name="fileVersion">The file version.</param>
+		/// <param name="revision">The revision.</param>
+		/// <param name="output">The output file path.</param>
+		/// <param name="httpRootRepository">The http root repository.</param>
+		public static void ExportRevision(string fileName, string fileVersion, int revision, string output, string httpRootRepository)
+		{
+			var dataContext = ModelContextFactory.CreateModelContext<ManagementModelEntities>(ModelContextFactory.GetModelDataUri(typeof(ManagementModelEntities).Name, httpRootRepository));
+
+			var version = GetFileVersion(fileVersion);
+
+			var files = GetStoredRevisions(fileName, version, dataContext);
+
+			// Looked up before the output is opened, so asking for a revision that does not exist
+			// leaves a file already on disk untouched.
+			var file = FindRevision(files, fileName, version, revision);
+
+			SaveFile(output, file.Content);
 		}
 
 		/// <summary>
@@ -202,12 +226,7 @@
 
 			var version = GetFileVersion(fileVersion);
 
-			var files = GetExistingFiles(fileName, version, dataContext);
-
-			if (files.Count() == 0)
-			{
-				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, ToolStrings.ScriptNotFound, fileName, version));
-			}
+			var files = GetStoredRevisions(fileName, version, dataContext);
 
 			// Computed from every stored revision, not from the one being restored, so the copy
 			// always becomes the newest revision. For example, rolling back to revision 2 when
@@ -216,12 +235,7 @@
 
 			// Rollback never rewrites or removes history; the chosen revision stays in place and
 			// its content, version and description are carried into a new row.
-			var file = (from f in files where f.Revision == revision select f).FirstOrDefault();
-
-			if (file == null)
-			{
-				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, ToolStrings.CannotFindFileRevision, fileName, version, revision));
-			}
+			var file = FindRevision(files, fileName, version, revision);
 
 			var fileBeingRolledBack =
 				new File
@@ -263,21 +277,11 @@
 
 			var version = GetFileVersion(fileVersion);
 
-			var files = GetExistingFiles(fileName, version, dataContext);
-
-			if (files.Count() == 0)
-			{
-				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, ToolStrings.ScriptNotFound, fileName, version));
-			}
+			var files = GetStoredRevisions(fileName, version, dataContext);
 
 			// Deletes exactly one revision. Deleting the newest one makes the next lower revision
-			// the one that export and update treat as latest.
-			var file = (from f in files where f.Revision == revision select f).FirstOrDefault();
-
-			if (file == null)
-			{
-				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, ToolStrings.CannotFindFileRevision, fileName, version, revision));
-			}
+			// the one that ExportFile and UpdateFile treat as latest.
+			var file = FindRevision(files, fileName, version, revision);
 
 			dataContext.DeleteObject(file);
 
@@ -316,6 +320,19 @@
 			}
 
 			dataContext.SaveChanges();
+		}
+
+		private static void SaveFile(string filePath, byte[] content)
+		{
+			// File.Create truncates an existing output file, so an export always replaces what was
+			// on disk.
+			using (var fileStream = System.IO.File.Create(filePath))
+			{
+				fileStream.Write(content, 0, content.Length);
+				// Flushing with true pushes the bytes through the operating system buffers to disk
+				// before the stream closes.
+				fileStream.Flush(true);
+			}
 		}
 
 		private static byte[] LoadFile(string filePath)
@@ -345,6 +362,34 @@
 			return dataContext.Files.Where(f => f.FileName == fileName && f.Version == fileVersion).ToList();
 		}
 
+		private static List<File> GetStoredRevisions(string fileName, string version, ManagementModelEntities dataContext)
+		{
+			// For callers that need at least one stored revision; GetExistingFiles itself treats
+			// an empty result as normal.
+			var files = GetExistingFiles(fileName, version, dataContext);
+
+			if (files.Count() == 0)
+			{
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, ToolStrings.ScriptNotFound, fileName, version));
+			}
+
+			return files;
+		}
+
+		private static File FindRevision(List<File> files, string fileName, string version, int revision)
+		{
+			// The name and version are only used for the message; the list already holds nothing
+			// but revisions of that pair.
+			var file = files.FirstOrDefault(f => f.Revision == revision);
+
+			if (file == null)
+			{
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, ToolStrings.CannotFindFileRevision, fileName, version, revision));
+			}
+
+			return file;
+		}
+
 		private static File GetLatestFileRevision(string fileName, string fileVersion, ManagementModelEntities dataContext)
 		{
 			// Same defaulting as GetFileVersion, so an update with no version targets the same
